Fix the text notice popup's opening and closing so that neither upsets the other. If the popup is opened again while its closing fade is running, it shuts itself a moment later. The same happens on the next opening if it was told to hide while already hidden. A player then loses a notice they just asked for. A close request must never carry over into a later opening. Opening should also fade the backdrop in, which it does not do today, and a fade that is turned around midway should continue from the brightness on screen. Opening an already open popup must not restart the fade.

The fault sits in how Open and the fade share state, or rather in how they do not. Open only activates the object with DnGUITools.SetActive and goes on to the selection and the list. It never touches closing or alphaDelta, the two fields that decide what Update does with the popup. Any close that is still pending therefore survives an opening.

The plainest case is a quick reopen. Closing sets closing to true and alphaDelta to 0.3, the value the Update example uses for sSmoothDeltaTime. Suppose 0.1 is left when Open comes in. The object is already active, so the activation changes nothing, closing stays true, and Update keeps subtracting Time.deltaTime. About 0.1 seconds later alphaDelta reaches 0 and Update calls SetActiveRecursively(false) on a popup that has just been opened. As far as I know the lobby HUD opens the popup through Instance.Open() after a null check, so nothing on that side protects against this.

The second case needs no fast fingers. _Show( false ) does not ask whether the object is active. On a hidden popup it still records closing as true and alphaDelta as 0.3, and since Update does not run on an inactive object, both values simply wait. The next Open wakes the object, Update finds 0.3 seconds of closing fade to run, and the popup dims and vanishes in front of the player.

There is also a third route to the same stale state: something other than the fade deactivates the object halfway through. OnDisable restores collision and leaves the fade fields as they are, so the rest of the closing fade runs on the next activation.

Separately, the backdrop never fades in. The opening branch of Update exists, but Open does not go through _Show, so no opening fade is started there. When a closing fade ends, closing is already false by the time the colour is written, so the last write is the full colour. The next opening shows the backdrop at full strength at once. The head comment on _Show describes both directions, so I take the missing fade-in as an oversight.

The smallest repair would be for Open to clear closing and zero alphaDelta. That stops the popup from shutting, but it freezes the backdrop at whatever dimmed colour it had, because Update only writes the colour while alphaDelta is above 0. Letting Open call the present _Show( true ) is not enough either, because that keeps the remaining time and flips only the direction. With 0.1 of 0.3 left in a closing fade the factor is about 0.33; read as an opening fade the same 0.1 means about 0.67, so the backdrop would jump.

I could mirror the remaining time on a reversal, taking 0.3 minus what is left. That works in the middle but breaks at the edge. If the popup is opened and closed again before a single Update, the full 0.3 mirrors to 0, and 0 is the value that means no fade is running, so the popup would never deactivate. One number cannot safely say both how far along the fade is and whether it runs.

So I store what is actually on screen. blindLevel is the share of origBlindColor the backdrop shows, from 0 to 1, and a separate fading flag says whether Update still has work. Update moves the level up or down by Time.deltaTime / sSmoothDeltaTime, and SetBlindLevel clamps it and writes the colour. Reversal then needs no arithmetic: only closing changes, and the next step starts from the current level. In the quick reopen above, the level is about 0.33 when Open arrives, and it climbs from there to 1 in about 0.2 seconds while the popup stays up.

_Show becomes the single entry for both directions, and Open calls it with true. I keep the activation that Open uses today, DnGUITools.SetActive on Instance.gameObject, and move it into _Show, so opening activates objects the same way as before. If the object was inactive, the level is set to 0 before activation, so the first drawn frame does not flash the full backdrop. If it was active, the level is left alone. Opening a popup that is fully open finds blindLevel at 1 and leaves fading false, so nothing flickers.

Hiding needs a bit more care. On an inactive object _Show( false ) now starts no fade, which removes the stored close. It must still set sForceDisable to false, because it does so today whether or not the popup is visible, and other code may depend on that. That statement stays outside the new condition. On an active object a closing fade always sets fading, even at level 0, so a popup opened and closed within one frame is deactivated by the next Update instead of sitting there with a clear backdrop.

The reset belongs in OnDisable, since that covers every way the object can go inactive, including the deactivation Update does itself. It clears fading and closing and puts the level back to 1, so the sprite rests at its full colour. That matches where a finished close leaves the backdrop today, and it matters if some other code activates the object without Open: the backdrop is then plainly visible instead of stuck at clear. Unity calls OnDisable inside SetActiveRecursively(false), so Update must not write the colour after that call, and in the new order it does not. I put the reset after the EnableAllCollision call so that collision is restored first.

One consequence is deliberate. If a closing fade is cut off because the object is deactivated from outside, the close is dropped, and a later activation shows an open popup where today it would finish closing. That is the price of never carrying a close over, and a hidden popup has nothing left to close anyway.

To read the object's state I use gameObject.active, which is of the same Unity generation as the SetActiveRecursively calls around it. The initial value of blindLevel is 1, because the sprite starts at its own colour, so a popup that is hidden without ever having gone through Open still fades from full to clear as it does now.

A test should drive a few sequences. Close, wait 0.2 seconds, open, then wait past 0.3: the popup must still be active with the backdrop at origBlindColor. Hide while hidden, then open and wait: still active. Open from hidden and check the backdrop is clear at first, half strength after 0.15 seconds and full after 0.3. Open and close in the same frame: inactive after the next Update. Last, a plain close from fully open must still take 0.3 seconds before the object goes inactive, and the notice message must read the same after opening as it does today.

@@ -3,8 +3,9 @@
  * title and message in a popup that fades a backdrop in and out. The Instance getter asks UIMng to
  * load the UI by name when none exists, and Awake registers the new object. OnUpdateList has the
  * TextNoticeBaseRoot list reload from the dictionary and return the number to show, and SetNotice
- * then fills the labels. _Show starts a fade that Update runs over sSmoothDeltaTime seconds. When
- * a closing fade ends, Update deactivates the object.
+ * then fills the labels. _Show sets the direction of the fade, and Update moves the backdrop that
+ * way from the level it is at, a full fade taking sSmoothDeltaTime seconds. When a closing fade
+ * reaches clear, Update deactivates the object, and OnDisable puts the fade back at rest.
  */
 using UnityEngine;
 
@@ -40,9 +41,13 @@
 	private UIPanel mainPanel;
 	private UISprite m_backBlind;
 	/// <summary>
-	/// Seconds left in the current fade; 0 means no fade is running.
-	/// </summary>
-	private float alphaDelta;
+	/// Share of origBlindColor the backdrop shows now, from 0 (clear) to 1 (full).
+	/// </summary>
+	private float blindLevel = 1f;
+	/// <summary>
+	/// True while Update still has to move blindLevel; closing gives the direction.
+	/// </summary>
+	private bool fading;
 	/// <summary>
 	/// Captured in InitializeComponent; fades scale this color between zero and full.
 	/// </summary>
@@ -95,22 +100,21 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Example with sSmoothDeltaTime 0.3 and 0.15 s left: the factor is (1/0.3)*0.15 = 0.5 when
-		// closing, and (0.3-0.15)/0.3 = 0.5 when opening.
-		if(alphaDelta > 0) {
-			alphaDelta -= Time.deltaTime;
-			// Clamping to 0 makes the last frame write exactly zero or the full color.
-			if(alphaDelta <= 0) {
-				alphaDelta = 0;
-				if(closing) {
-					gameObject.SetActiveRecursively(false);
-					closing = false;		
-				}
+		// Example with sSmoothDeltaTime 0.3: a frame of 0.15 s moves the level by 0.5. Opened from
+		// clear and turned around at 0.5, the backdrop needs another 0.15 s to be clear again.
+		if(fading) {
+			float step = Time.deltaTime / sSmoothDeltaTime;
+			SetBlindLevel( closing ? blindLevel - step : blindLevel + step );
+
+			// SetBlindLevel clamps, so a finished fade is at exactly 0 or 1.
+			if(closing && blindLevel <= 0f) {
+				// OnDisable runs inside this call and puts the fade back at rest, so nothing may
+				// write the backdrop after it.
+				gameObject.SetActiveRecursively(false);
 			}
-			if(closing)
-				m_backBlind.color = origBlindColor * ( (1f/sSmoothDeltaTime) * alphaDelta );
-			else
-				m_backBlind.color = origBlindColor * ( (1f/sSmoothDeltaTime) * ( sSmoothDeltaTime- alphaDelta) );
+			else if(!closing && blindLevel >= 1f) {
+				fading = false;
+			}
 		
 		}
 		
@@ -136,6 +140,11 @@
 	
 	private void OnDisable() {
 		Singleton<UIMng>.Instance.EnableAllCollision( true, null );
+
+		// However the object was deactivated, no part of a fade may be left for the next opening.
+		fading = false;
+		closing = false;
+		SetBlindLevel( 1f );
 	}
 
 	/// <summary>
@@ -151,18 +160,37 @@
 	}
 
 	/// <summary>
+	/// Stores the level, clamped to 0..1, and colors the backdrop to match.
+	/// </summary>
+	private void SetBlindLevel(float fLevel) {
+		blindLevel = Mathf.Clamp01( fLevel );
+		m_backBlind.color = origBlindColor * blindLevel;
+	}
+
+	/// <summary>
 	/// Showing activates at once, but hiding leaves the object active until Update finishes the
-	/// fade. If a fade is already running, its remaining time is kept and only the direction
-	/// changes.
+	/// fade. Both directions go on from the current blindLevel, so turning a running fade around
+	/// causes no jump. Hiding an inactive object starts no fade: Update could only run it after
+	/// the next opening and would shut the popup again.
 	/// </summary>
 	private void _Show(bool bShow) 
 	{
+		bool wasActive = gameObject.active;
+
 		if( bShow ) {
-			gameObject.SetActiveRecursively( bShow );		
-		}
-		closing = !bShow;
-		if(alphaDelta == 0)
-			alphaDelta = sSmoothDeltaTime;
+			// A hidden popup rests at the full color, so its fade-in has to begin at clear.
+			if( !wasActive )
+				SetBlindLevel( 0f );
+
+			DnGUITools.SetActive( Instance.gameObject, true );
+		}
+
+		if( bShow || wasActive ) {
+			closing = !bShow;
+			// A closing fade always runs, because its end deactivates the object. An opening one
+			// has nothing to do when the backdrop is already full.
+			fading = closing || blindLevel < 1f;
+		}
 
 		if (!bShow) {
 			HutongGames.PlayMaker.Actions.DrawFullscreenColor.sForceDisable = false;
@@ -170,11 +198,11 @@
 	}
 
 	/// <summary>
-	/// Goes through Instance, which may load the UI, before restoring the selection and reloading
-	/// the list.
+	/// Shows the popup through _Show, which fades the backdrop in and calls off a fade-out that is
+	/// still running, then restores the selection and reloads the list.
 	/// </summary>
 	public void Open() {
-		DnGUITools.SetActive( Instance.gameObject, true );
+		_Show( true );
 
 		if( m_goTextNoticeBaseRoot ) {
 			m_goTextNoticeBaseRoot.SetUnselectedAll();
